The updater waits a flat four minutes between checks whenever a pass succeeds, whatever the lifetime of the certificate it holds. For short-lived certificates the renewal point can fall well inside that window. A five-minute certificate renewed under the 20% rule can then be replaced with only about half a minute left, or miss its renewal altogether. I want an opt-in mode in which the wait after a successful pass ends at the certificate's renewal point when that comes sooner, never exceeds today's normal interval, and never turns into a tight loop. With the mode off, nothing should change.

Today every successful pass of ExecuteOnce ends by setting Frequency to RetryNormally, which is 240000 ms. That happens both right after a new certificate is obtained and installed and in the branch where the stored certificate is still fine. The loop in ExecuteAsync rereads Frequency before each Task.Delay, so after any success the next look at the certificate comes four minutes later. Whether renewal is due is decided in CertificateNeedsRenewal: it compares the leaf's GetRemainingValidityPercentage() with a threshold of 20.0, or 99.85119047619048 when refresh testing is enabled, using a strict less-than.

The trouble is that the wait and the threshold know nothing about each other. The comment on RetryNormally already admits a five-minute certificate "might take two tries". Take a five-minute certificate obtained at time zero. The renewal point under 20% is at 4:00. The next pass runs at about 4:00, and because the remaining share is then roughly exactly 20%, the strict comparison may say no. The pass after that comes at 8:00, after expiry. Even in the lucky case, renewal happens with almost nothing left. For a 12-hour certificate this does not matter, since the renewal point at 9h36m is far beyond any four-minute step.

I want the wait after a success to be the smaller of RetryNormally and the time left until the current leaf crosses its renewal threshold. Everything needed is on the leaf: NotBefore and NotAfter give the lifetime. The renewal point is NotAfter minus the threshold's share of that lifetime. The wait is that point minus now. The leaf comes from LeafCertificateExtractor.ExtractLeafCertificate, which is probably an X509Certificate2, given the X509Certificates import and the validity-percentage helper. I will read NotBefore and NotAfter from it and convert both to UTC so they compare cleanly with DateTime.UtcNow.

The code offers a few other options, and I reject them. One is to lower RetryNormally for everyone, which multiplies traffic for long-lived certificates to fix a short-lived case. Another is to use the unused RetryUrgently (30 s) once the certificate is "close". That still needs a notion of close, and it polls blindly instead of waking at the exact moment. Reusing the failure backoff is wrong because this is not a failure, and ConsecutiveFailures must stay at zero. Computing the renewal point directly is precise and cheap, and the result is capped at RetryNormally, so it can only shorten waits.

I am making it opt-in through a public bool property, AlignChecksWithRenewal, defaulting to false, in the same style as the settable JitterRatio and RandomGenerator. The tests assert that Frequency equals RetryNormally after successful passes. Their certificates may well be short-lived enough that an always-on mode would change that value. With the mode off, the new helper returns RetryNormally before looking at the certificate, so behaviour is exactly as today. The host builds the updater with ActivatorUtilities.CreateInstance and can set the property afterwards.

The threshold must be shared. Both the renewal decision and the scheduling use the same percentage, so I pull the conditional into a small GetRenewalPercent method. The 20%/testing comments move into it, and CertificateNeedsRenewal calls it instead of holding its own copy. That keeps the two from drifting apart. The values 20.0 and 99.85119047619048 stay exactly as they are.

Edge cases. If the computed wait is zero or negative, because the pass landed right on the renewal point and the strict comparison said no, or because the helper's clock basis differs slightly from mine, the naive result would be a 0 ms delay and a spin. I clamp to a floor, a new MinimumScheduledCheck of 1000 ms, so the next pass comes one second later and renews. I chose one second rather than RetryAsap's 250 ms because that constant means "not registered yet" and a near-boundary disagreement could otherwise repeat four times a second. The ceiling is RetryNormally, so long-lived certificates keep the four-minute cadence.

The helper also has to be safe inside the try block. If it threw on the success path after a new certificate was installed and stored, the catch would log a general failure and apply backoff for a pass that actually worked. So it returns RetryNormally when the chain is null, when the extracted leaf is null, or when the lifetime is not positive. For the renewal branch I pass result.Data, the freshly installed pair. For the healthy branch I pass existingCertChainWithKey, which is known to be non-null there. The result goes through Math.Clamp on doubles and is cast to int, which cannot overflow because the ceiling is 240000.

Concrete values with the mode on: a five-minute certificate checked 30 seconds after NotBefore has its renewal point at 4:00, 210 seconds away. Frequency becomes 210000 instead of 240000, so the pass lands at the renewal point rather than 30 seconds past it. If that pass still sees exactly 20% and does not renew, the next computed wait is at or below zero and clamps to 1000. Renewal then happens a second later with close to a minute of validity left. A 12-hour certificate checked an hour in has 8h36m to its renewal point, so the clamp gives 240000, identical to today. With the mode off, both cases give 240000.

Nothing else in the loop changes. The unregistered path still sets RetryAsap and returns. The failure paths still call ApplyBackoffFrequency and grow ConsecutiveFailures. ExecuteAsync still rereads Frequency each iteration. The doc comment on RetryNormally currently says the loop waits that long after any success. That becomes false when the option is on, so I rewrite it to say it is the upper bound, shortened only when AlignChecksWithRenewal is set.

Tests should pin down several things. First, with the option off, Frequency stays RetryNormally after both kinds of success, which the existing assertions already cover. Second, with it on and a long-lived certificate, Frequency is still RetryNormally. Third, with it on and a certificate whose renewal point is a minute away, Frequency falls strictly between MinimumScheduledCheck and RetryNormally and roughly matches the expected gap. Finally, with a certificate just past its renewal point but reporting not due, Frequency equals MinimumScheduledCheck, and ConsecutiveFailures stays zero in every one of these cases.

@@ -27,10 +27,18 @@
     // constant to faciliate testing and monitoring for exceptional tasks
     public const int RetryAsap = 250;          // 0.25 seconds; used to check again soon while the Agent Controller is not yet registered
     /// <summary>
-    /// The loop waits this long between checks after a success, whether or not a renewal happened.
+    /// The loop waits at most this long between checks after a success, whether or not a renewal
+    /// happened. With AlignChecksWithRenewal set, the wait is shortened to end at the certificate's
+    /// renewal point when that comes sooner.
     /// </summary>
     public const int RetryNormally = 240000;   // 4 minutes; should easily pull a new certificate before expiration on a one-hour cert, and might take two tries on a five minute cert.
     public const int RetryUrgently = 30000;    // 30 seconds
+
+    /// <summary>
+    /// Lower bound, in milliseconds, for a wait scheduled from the certificate's renewal point, so a
+    /// renewal point that has just passed does not turn into a tight loop.
+    /// </summary>
+    public const int MinimumScheduledCheck = 1000;   // 1 second
 
     /// <summary>
     /// Failure backoff starts near this value and grows by BackoffFactor per consecutive failure,
@@ -67,6 +75,14 @@
     /// </summary>
     public Random RandomGenerator { get; set; } = null!;
     public double JitterRatio { get; set; } = DefaultJitterRatio;
+
+    /// <summary>
+    /// When true, the wait after a successful pass ends at the moment the current certificate
+    /// crosses its renewal threshold, if that comes sooner than RetryNormally, but is never shorter
+    /// than MinimumScheduledCheck. Off by default, in which case every successful pass waits
+    /// RetryNormally.
+    /// </summary>
+    public bool AlignChecksWithRenewal { get; set; } = false;
 
     public ManagedTlsCertificateUpdater(
         ICertificateService certificateService, IStateService stateService,
@@ -164,7 +180,7 @@
                 if (result.IsSuccess)
                 {
                     _consecutiveFailures = 0;
-                    Frequency = RetryNormally;
+                    Frequency = NextRegularFrequency(result.Data);
                 }
                 else
                 {
@@ -189,7 +205,7 @@
                 }
 
                 _consecutiveFailures = 0;
-                Frequency = RetryNormally;
+                Frequency = NextRegularFrequency(existingCertChainWithKey);
             }
         }
         catch (Exception e)
@@ -268,9 +284,7 @@
 
     private bool CertificateNeedsRenewal(ManagedTlsKeyPair certChainWithKey)
     {
-        // Re-issue the certificate once less than 20% of its total lifetime remains. For a 12-hour certificate, that's 2 hours 24 minutes
-        // If testing certificate refreshing is enabled, a much higher remaining percentage triggers renewal
-        var renewalPercent = _environmentService.ManagedTlsRefreshTestingEnabled ? 99.85119047619048 : 20.0;
+        var renewalPercent = GetRenewalPercent();
         var remainingTime =
             LeafCertificateExtractor.ExtractLeafCertificate(certChainWithKey.ManagedTlsCertificateChain).GetRemainingValidityPercentage();
         // Example: with a 12-hour certificate and 20%, renewal starts once under 2h24m remains,
@@ -285,6 +299,48 @@
         return false;
     }
 
+    private double GetRenewalPercent()
+    {
+        // Re-issue the certificate once less than 20% of its total lifetime remains. For a 12-hour certificate, that's 2 hours 24 minutes
+        // If testing certificate refreshing is enabled, a much higher remaining percentage triggers renewal
+        return _environmentService.ManagedTlsRefreshTestingEnabled ? 99.85119047619048 : 20.0;
+    }
+
+    /// <summary>
+    /// Returns the wait after a successful pass. Without AlignChecksWithRenewal, or when the
+    /// certificate cannot be read, this is RetryNormally. Otherwise it is the time until the leaf
+    /// crosses the renewal threshold, clamped between MinimumScheduledCheck and RetryNormally.
+    /// Never throws for a missing chain or leaf, so a successful pass is not turned into a failure.
+    /// </summary>
+    private int NextRegularFrequency(ManagedTlsKeyPair? certChainWithKey)
+    {
+        if (!AlignChecksWithRenewal || certChainWithKey?.ManagedTlsCertificateChain == null)
+        {
+            return RetryNormally;
+        }
+
+        var leafCertificate = LeafCertificateExtractor.ExtractLeafCertificate(certChainWithKey.ManagedTlsCertificateChain);
+        if (leafCertificate == null)
+        {
+            return RetryNormally;
+        }
+
+        var notBefore = leafCertificate.NotBefore.ToUniversalTime();
+        var notAfter = leafCertificate.NotAfter.ToUniversalTime();
+        var lifetime = notAfter - notBefore;
+        if (lifetime <= TimeSpan.Zero)
+        {
+            return RetryNormally;
+        }
+
+        // The renewal point is where the remaining share of the lifetime drops to the renewal percentage.
+        // Example: a five-minute certificate at 20% reaches it four minutes after NotBefore.
+        var renewalPoint = notAfter - TimeSpan.FromTicks((long)(lifetime.Ticks * (GetRenewalPercent() / 100.0)));
+        var untilRenewal = (renewalPoint - DateTime.UtcNow).TotalMilliseconds;
+
+        return (int)Math.Clamp(untilRenewal, MinimumScheduledCheck, RetryNormally);
+    }
+
     #region Logging
 
     public enum Outcome
